The refresh policy configured for each 10735 code can only be a month, a week, a day or a number of days. A code whose answer holds for a whole quarter or year is asked for again every month, or on a day count that ignores where the period ends. A code that changes during the day has nothing shorter than a day. Please let the configuration also accept "year", "quarter" and an hour count written like "hours6". Policies already in use must keep behaving exactly as they do today.

For each code, the query reads a policy string from AppConfigManager.GetPolicy10735 and compares it with a small fixed vocabulary. A match whose time condition also holds runs continue, so no request is built for that code and the earlier answer stands. A string that fits none of the tests simply falls through and the code is queried. Adding words to that vocabulary is therefore the whole need: today "quarter", "year" and "hours6" are non-empty strings that no test recognises, so configuring them means querying every time.

The existing words fall into two families. "month" and "day" are calendar rules: they hold while now and the last update share the same month or the same date. The "days" form is a rolling window: it holds from the last update until that many days later. The calendar family stops at a month at the long end, and the rolling family cannot go below one day at the short end. Those are the two gaps I want to close.

A large day count is a poor substitute for a quarter. With "days90" and a last update on 20 March, the window runs to 18 June, well past the start of the new quarter on 1 April, so an answer from the old quarter is reused for most of the new one. Shortening the count only trades that for needless queries. A calendar comparison ends exactly on the boundary whatever day the last update fell on, which is why "quarter" and "year" belong beside "month" rather than being expressed as days.

Take a last update on 20 January 2024 and a query on 5 February 2024. Under "month" the months differ, so the code is queried, and that stays so. Under "quarter" the present tests match nothing and the code is queried as well; with the new test both dates fall in the first quarter and the code is skipped. Move the query to 1 April and the quarter differs, so it is sent again. Under "year" it stays skipped until 1 January 2025.

The quarter test has to compare the year first, otherwise February 2024 and February 2025 would look alike. Within one year, (Month - 1) / 3 in integer arithmetic gives 0 for January to March and 3 for October to December, so equal values mean the same quarter. I put this in a small method because the expression is easy to get wrong inline, while the year test is a single comparison and can sit directly in the chain.

For hours I follow the rolling shape of the days rule, including both bounds: now must not be before the last update, and the end of the window is inclusive. With "hours4" and an update at 09:00, a query at 13:00 sharp is skipped and one at 14:00 goes out. It also helps around midnight: under "day", an update at 23:50 is already stale at 00:10, whereas "hours4" still holds then. If the clock is set back before the last update, the hour rule queries again, just as the day count does.

Both rolling forms need the number after their prefix, so I move that parsing into one method that takes the prefix. For the existing form the result is the same: "days3" still gives the text "3" to Report.ToInt, and a bare "days" has an empty suffix, which now gives 0 and fails the greater-than-zero check, just as the empty check blocks it today. I keep the helper an ordinary instance method and make the same Report.ToInt call, so whatever that call does with odd text applies to hours as well.

I considered pulling the whole chain out into a method that returns whether the answer is still fresh. That would read well, but it would mean rewriting the month, week and day rules, which nobody wants changed, and the week rule in particular carries its own conditions. Adding tests to the existing chain leaves those rules where they are. The new words also cannot collide with the old ones: the exact matches are on different strings, and "hours" does not begin with "days".

There is one thing to weigh when choosing a value. A longer policy is only right for a code whose requested period is equally long; if that period changes within the quarter, "quarter" would hold on to the answer for an earlier period. That is a configuration choice, so I assign no new policy to any code. Whether GetPolicy10735 hands through arbitrary text or filters it still has to be checked; probably it returns the configured string.

A test should pin the quarter edges, 31 March against 1 April and the same month in two different years, along with the inclusive end of the hour window. It should also confirm that "hours" without a number and "hours0" never skip, and that "days3", "days" and "month" decide as before. The comment at the top should list the accepted words, since someone filling in the configuration needs exactly that.

@@ -6,6 +6,9 @@
  * code, which the same cache check reads next time. LoasSymxInfo later walks dictionaryZsxmAndSymx
  * and sends a follow-up query per known code; each handler deserializes its reply into its own
  * shared field. TaxPeriod supplies the start/end pair that both stages put into their requests.
+ *
+ * Refresh policies that can be configured for a code: "year", "quarter", "month", "week", "day",
+ * "daysN" and "hoursN", where N is a positive whole number (for example "days3" or "hours6").
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +113,17 @@
                         string policy = AppConfigManager.GetPolicy10735(zsxm);
                         if (!string.IsNullOrEmpty(policy))
                         {
+                            // "year" and "quarter" are calendar rules like "month": they end on the
+                            // first day of the next year or quarter, however recent the last
+                            // update is.
+                            if (policy == "year")
+                            {
+                                if (now.Year == lastUpdateTime.Year) continue;
+                            }
+                            if (policy == "quarter")
+                            {
+                                if (IsInSameQuarter(now, lastUpdateTime)) continue;
+                            }
                             if (policy == "month")
                             {
                                 if (now.Year == lastUpdateTime.Year && now.Month == lastUpdateTime.Month) continue;
@@ -128,14 +142,20 @@
                                 // For a policy like "days3", the suffix "3" skips the query while
                                 // now lies between the last update and three days after it. A
                                 // suffix that does not give a positive number never skips.
-                                string days = policy.Substring(4);
-                                if (!string.IsNullOrEmpty(days))
+                                int _days = GetPolicyNumber(policy, "days");
+                                if (_days > 0)
                                 {
-                                    int _days = Report.ToInt(days);
-                                    if (_days > 0)
-                                    {
-                                        if (now.CompareTo(lastUpdateTime) >= 0 && now.CompareTo(lastUpdateTime.AddDays(_days)) <= 0) continue;
-                                    }
+                                    if (now.CompareTo(lastUpdateTime) >= 0 && now.CompareTo(lastUpdateTime.AddDays(_days)) <= 0) continue;
+                                }
+                            }
+                            if (policy.StartsWith("hours"))
+                            {
+                                // Same rolling window as "daysN", counted in hours, so it can be
+                                // shorter than a day and can run past midnight.
+                                int _hours = GetPolicyNumber(policy, "hours");
+                                if (_hours > 0)
+                                {
+                                    if (now.CompareTo(lastUpdateTime) >= 0 && now.CompareTo(lastUpdateTime.AddHours(_hours)) <= 0) continue;
                                 }
                             }
                             if (policy == "day")
@@ -181,6 +201,25 @@
             }
         }
         /// <summary>
+        /// Reads the number that follows the prefix in a policy such as "days3" or "hours6". An
+        /// empty suffix gives 0, which never skips a query.
+        /// </summary>
+        private int GetPolicyNumber(string policy, string prefix)
+        {
+            string suffix = policy.Substring(prefix.Length);
+            if (string.IsNullOrEmpty(suffix)) return 0;
+            return Report.ToInt(suffix);
+        }
+        /// <summary>
+        /// True when both dates fall in the same calendar quarter of the same year.
+        /// </summary>
+        private bool IsInSameQuarter(DateTime first, DateTime second)
+        {
+            if (first.Year != second.Year) return false;
+            // Integer division maps months 1-3, 4-6, 7-9 and 10-12 to 0, 1, 2 and 3.
+            return (first.Month - 1) / 3 == (second.Month - 1) / 3;
+        }
+        /// <summary>
         /// If the bytes are null or don't deserialize to an HXZGSB10735Response, nothing is stored
         /// and the earlier cache entry stays. On success the raw XML text is saved, not the parsed
         /// object, under the key the cache check reads.
